Make the ship distance reads in ParasiteStateController cheaper. GetTargetDistance is meant for decision code that runs while fighters are flying, yet a read for a cached ship searches the cache twice. A read with no engaged target creates garbage each time just to fetch one entry. Each key match also goes through whatever equality Airship inherits, although the question is only whether it is the same ship. With many fighters this adds up to wasted CPU time and collector pressure. Both overloads should do one search at most, allocate nothing, and return the same distances as today.

The cost sits in the two GetTargetDistance overloads and in how the dictionary behind them is built. The one taking a ship calls ContainsKey and then reads through the indexer, so every hit hashes the key and walks its bucket twice. The parameterless one either forwards to that overload or calls First() on the dictionary. These are small costs, but I know that FindClosestEngageTargetAction asks for a distance per enemy ship inside a loop, so they multiply by ships and probably by fighters too.

First() is the worse of the two in kind, if not in frequency. It is a LINQ extension over IEnumerable, so the dictionary's struct enumerator is boxed to satisfy the interface. That is a heap allocation on each call that reaches it, for the sake of reading one float. In Unity, steady small garbage from per-frame code eventually shows up as collection work, so I want this path to allocate nothing.

The third cost is less obvious. The constructor builds the dictionary with no comparer, so key matches go through the default one, which ends up in the Equals that Airship has or inherits. Airship is probably a Unity component, and in that case its equality is the engine's own, with casts and null or lifetime handling that a cache lookup has no use for. The cache only needs to know whether this is the same ship object it stored.

For the double search the fix is TryGetValue, which answers presence and value in one go. Take a cache holding ship A at 120 and ship B at 75. Asking for B today runs ContainsKey, gets true, then searches again and returns 75; afterwards it searches once and returns 75. Asking for an uncached ship C searches once and returns 0 either way. A null ship throws ArgumentNullException from ContainsKey today and will throw the same from TryGetValue, so that contract holds.

For the parameterless overload I replace First() with a foreach over the dictionary that returns on its first entry. Because the field has the concrete Dictionary type, the compiler uses the struct enumerator directly and nothing is boxed. With A enumerated first and no engaged target, First().Value gives 120 and the loop gives 120 as well. Dictionary does not promise an order, and I keep the comment saying so, but both forms ask the same collection for its first entry. The compiler wants a return after the loop; that line is never reached in practice, because the empty case has already returned 0.

I keep the order of the tests: the count first, then the engaged target. An empty cache must give 0 without looking at the target, and a target that compares equal to null must still fall through to the first entry. That second comparison stays as the plain != null check on purpose. If Airship is a Unity object, a destroyed target counts as null there, and swapping in a reference test would change which distance comes back.

For the keys I add a small private comparer nested in the controller that tests identity with ReferenceEquals and leaves hashing to the ship's own GetHashCode. I considered RuntimeHelpers.GetHashCode for the hash, but keeping the existing hash leaves bucket placement alone and replaces only the part that is needlessly heavy. The comparer has no state, so one static instance serves every controller and a fighter's construction gains no extra allocation. Keying the dictionary by an integer id instead would change the field's type, and since the class is partial, other parts of it that fill the cache would probably have to follow.

The one semantic shift is that two distinct Airship objects which inherited equality calls equal would now be separate keys. For scene objects that should not arise, since a ship is one managed object for its whole life, but it still has to be checked that Airship does not define value equality of its own. It is also worth checking that no other part of the class replaces the dictionary with a fresh one: results would stay right, but the cheaper matching would quietly be lost.

With First() gone, the System.Linq import has no remaining purpose in this file, so it goes too. That makes it slightly harder for an allocating query to slip back into per-frame code. The summary on the cache field should also say that ships are matched by reference, because that becomes a property anyone adding entries should know.

A test should pin the results first: a cached ship returns its distance, an uncached one returns 0, an empty cache returns 0 with or without an engaged target, an engaged target wins over the first entry, and without one the first enumerated entry comes back. A second test could call both overloads repeatedly after a warm-up and assert that no managed memory is allocated. That catches the boxing directly, whereas a timing check would be noisy.

@@ -10,7 +10,6 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using Unity.Mathematics;
 using UnityEngine.Events;
 
@@ -62,7 +61,7 @@
         private List<Airship> allyAirships;
         /// <summary>
         /// Distance cache keyed by ship; it is emptied whenever either ship list is replaced and is
-        /// read by GetTargetDistance.
+        /// read by GetTargetDistance. Ships are matched by reference, see ShipReferenceComparer.
         /// </summary>
         private Dictionary<Airship,float> shipsDistance;
         private bool isPlayerBlocking;
@@ -74,6 +73,31 @@
         
         #endregion
         
+        #region Ship Comparer
+
+        /// <summary>
+        /// Matches the keys of the distance cache by object identity, so a lookup never runs the
+        /// heavier equality that Airship may inherit. Hashing is left to the ship itself.
+        /// </summary>
+        private sealed class ShipReferenceComparer : IEqualityComparer<Airship>
+        {
+            /// <summary>
+            /// The comparer holds no state, so every controller shares this instance.
+            /// </summary>
+            public static readonly ShipReferenceComparer Instance = new ShipReferenceComparer();
+
+            public bool Equals(Airship first, Airship second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(Airship ship)
+            {
+                return ship.GetHashCode();
+            }
+        }
+        #endregion
+
         #region Initialiation
 
         /// <summary>
@@ -87,7 +111,7 @@
             directionFromTarget = Vector3.zero;
             isApproachingCircle = false;
             headingDestination = HeadingDestination.None;
-            shipsDistance = new Dictionary<Airship, float>();
+            shipsDistance = new Dictionary<Airship, float>(ShipReferenceComparer.Instance);
             enemyAirships = new List<Airship>();
             allyAirships = new List<Airship>();
         }
@@ -367,21 +391,26 @@
         public float GetTargetDistance(Airship targetShip)
         {
             // A ship missing from the cache gives 0, the same value as a cached zero distance.
-            if (shipsDistance.ContainsKey(targetShip))
-                return shipsDistance[targetShip];
+            // A single lookup answers both whether the ship is cached and how far away it is.
+            if (shipsDistance.TryGetValue(targetShip, out float distance))
+                return distance;
             return 0;
         }
         public float GetTargetDistance()
         {
+            if (shipsDistance.Count == 0)
+                return 0;
+
+            if (engagedTarget != null)
+                return GetTargetDistance(engagedTarget);
+
             // With no engaged target, the first entry the Dictionary enumerates is returned;
-            // Dictionary does not define that order.
-            if (shipsDistance.Count > 0)
-            {
-                if (engagedTarget != null)
-                    return GetTargetDistance(engagedTarget);
-                
-                return shipsDistance.First().Value;
-            }
+            // Dictionary does not define that order. Looping over the concrete type uses its
+            // struct enumerator, so reading that entry allocates nothing.
+            foreach (KeyValuePair<Airship, float> entry in shipsDistance)
+                return entry.Value;
+
+            // Only the compiler needs this; an empty cache has already returned above.
             return 0;
         }
         #endregion
